Calling ResetLocalCache on an entity today also discards any metadata or security context that a caller has assigned through MetadataInstance or SecurityInstance. The next read then silently goes back to the component factory's context, so the caller has to remember to assign its own again after every reset.

A reset should only forget what the entity fetched for itself: the user, the local cache and factory-supplied contexts. An assigned context should stay in force across any number of resets until it is replaced, and assigning null should still return the entity to the factory's context. Entities that never receive an assignment must behave as before.

The entity keeps its metadata context and its security context in one plain field each. The getter returns the field when it is filled and otherwise asks ComponentFactory and stores the answer. The setter writes the caller's value into the very same field. From then on nothing in the object records whether the reference came from the factory or from a caller.

That is the cause of the trouble in ResetLocalCache. It sets all four fields to null, and for the user and the local cache that is right, because those are remembered lookups which can be repeated. An assigned context is not a lookup. It is a decision made outside the entity, and the entity has no means of repeating it. The comment in the method even says that assigned values are discarded, so the effect is known, but the method's name promises only a cache reset.

A concrete case: the factory supplies M0 and a caller assigns M1 to MetadataInstance. Under the present lines the field holds M1, a read gives M1, ResetLocalCache makes the field null, and the next read gives M0. Nothing signals the switch. Under the new lines the first read gives M1, the reset leaves it alone because it is marked as assigned, and the next read gives M1 again. A second or third reset changes nothing about that.

The opposite case must not move. With no assignment, a read fetches M0 and keeps it. If the factory would by now supply M2, a reset followed by a read gives M2 under the present lines, and it has to give M2 under the new ones as well. A fetched context is therefore dropped on reset exactly as it is now, and only the origin of the reference decides which of the two cases applies.

So each context needs one more piece of state, its origin. The shortest route would be two boolean fields beside the existing ones, with both setters and the reset keeping them in step. I don't like that, because the rule would then be written out twice and a later change could easily correct one property and forget the other. I prefer one small private type that holds the reference together with its origin and offers the three things the entity does with it: keep a fetched context, take an assigned one, and drop what was fetched.

I make that type a struct on purpose. DataEntity derives from this class and implements ICloneable, and such a clone is probably made by a memberwise copy somewhere. With a class as holder, the copy and its source would share a single holder, and assigning a context to one would quietly change the other. Today they have separate fields, and a struct preserves that separation. It also needs no initialiser, so an entity that is created without running constructors starts with an empty, usable holder.

The price of a mutable struct is a well-known trap. If someone later marks the fields readonly, every call works on a temporary copy and nothing is kept: each read would go to the factory again and assignments would vanish without any compile error. I put a comment directly on the fields to say so, since that is where a well-meant tidy-up would happen.

Null needs care. Today, assigning null empties the field, and the next read fetches from the factory. That is a sensible way to hand an entity back to the shared context, and callers may well use it. The new code marks a value as assigned only when it is not null, so M1 followed by null followed by a read still gives M0. That M0 counts as fetched, and a later reset drops it again. It also means the change needs no additional public member for giving up an assignment.

I considered remembering the earlier fetched context beneath the assigned one, so that assigning null could bring it back without a lookup. That would be a different result from today's, where null always leads to a fresh request to the factory, and it would keep a reference alive for no visible benefit. One reference and one flag are enough.

The getters keep their shape: return what is held, or else fetch and store. The right-hand side of the null-coalescing operator is still evaluated only when nothing is held, so the factory is asked no more often than before. I decide against passing a delegate into the holder for fetching. It would hide the call to the factory and add indirection to a property that may be read often, while saving hardly a line. A null answer from the factory is still not remembered as a result, so the next read asks again, as now.

The user and the local cache stay in plain fields. I see no setter for them in the lines I touch, and the reset goes on clearing both unconditionally. Clearing the user matters in combination with an assigned security context: the next lookup of the user probably goes through SecurityInstance, and after a reset it then reaches the assigned context instead of the factory's. That is the consistent outcome, since the user and the context it belongs to come from the same place.

There is one effect that callers can notice beyond the intended one. Code that copies a context from one entity to another, by reading the property on the first and assigning it on the second, now fixes that context on the second entity, even if the first had merely fetched it. I accept this, because an assignment is explicit and guessing at its intention by comparing it with the factory's instance would be fragile. Any code that relies on ResetLocalCache to let go of an assigned context has to assign null as well, and the places that call the reset still have to be checked for that. Assigned contexts can also stay referenced for longer, for as long as the entity lives.

The signatures of both properties and of ResetLocalCache remain as they are, so derived classes such as DataEntity and EntityCollectionBase compile unchanged. Both properties are virtual, and a subclass that overrides one with storage of its own decides for itself what a reset means there. The opening description of the file and the comment inside the reset both say that everything is cleared, so both have to be rewritten to tell the truth about assigned contexts.

Tests should pin down the contrast, for each of the two properties separately: an assigned context survives two resets in a row, a fetched one is requested again after a reset, and null after an assignment leads back to the factory. One more test should assign a context after a fetch has already happened and then reset, because there the origin has to change from fetched to assigned. Finally, a memberwise copy of an entity should be given a different context, with a check that its source still returns its own. That last test guards the choice of a struct, which otherwise looks like a mere detail.

@@ -1,6 +1,8 @@
 /*
  * Base for entity classes that lazily fetch the current user, a local cache, and metadata and
- * security contexts, keeping each in a field after first use until ResetLocalCache clears them.
+ * security contexts, keeping each after first use until ResetLocalCache clears what was fetched.
+ * A metadata or security context assigned by a caller is told apart from a fetched one: it outlives
+ * ResetLocalCache and is given up only when another context or null is assigned.
  * CreateSafeDataContext builds data contexts: it reuses the ObjectContext the entity is attached
  * to by resolving the context type from the lifetime scope, and otherwise falls back to the
  * subclass's CreateDataContext. Disposal releases only the _scope field.
@@ -38,9 +40,11 @@
 
     private IBraraVioCache _localCache;
 
-    private IMetadataContext _metadataContext;
-
-    private ISecurityContext _securityContext;
+    // The two slots must not become readonly: ContextSlot is a mutable struct, and calls on a
+    // readonly field would work on a copy, so nothing fetched or assigned would be kept.
+    private ContextSlot<IMetadataContext> _metadataContext;
+
+    private ContextSlot<ISecurityContext> _securityContext;
 
     protected ILifetimeScope _scope;
 
@@ -89,16 +93,22 @@
       }
     }
 
+    /// <summary>
+    /// The security context of this entity: the assigned one, or else the one of the component
+    /// factory. An assigned context stays in force across <see cref="ResetLocalCache"/>.
+    /// </summary>
     public virtual ISecurityContext SecurityInstance
     {
       get
       {
-        return _securityContext ?? (_securityContext = ComponentFactory.GetService<ISecurityContext>());
+        return _securityContext.Current
+          ?? _securityContext.KeepFetched(ComponentFactory.GetService<ISecurityContext>());
       }
 
       set
       {
-        _securityContext = value;
+        // Null gives up an assigned context; the next access asks the factory again.
+        _securityContext.Assign(value);
       }
     }
 
@@ -147,28 +157,92 @@
       IsDisposed = true;
     }
 
+    /// <summary>
+    /// The metadata context of this entity: the assigned one, or else the one of the component
+    /// factory. An assigned context stays in force across <see cref="ResetLocalCache"/>.
+    /// </summary>
     public virtual IMetadataContext MetadataInstance
     {
       get
       {
-        return _metadataContext ?? (_metadataContext = ComponentFactory.GetService<IMetadataContext>());
+        return _metadataContext.Current
+          ?? _metadataContext.KeepFetched(ComponentFactory.GetService<IMetadataContext>());
       }
 
       set
       {
-        _metadataContext = value;
-      }
-    }
-
+        // Null gives up an assigned context; the next access asks the factory again.
+        _metadataContext.Assign(value);
+      }
+    }
+
+    /// <summary>
+    /// Forgets everything this entity has fetched for itself. Contexts assigned through
+    /// <see cref="SecurityInstance"/> or <see cref="MetadataInstance"/> are kept.
+    /// </summary>
     public void ResetLocalCache()
     {
-      // After these fields are cleared, each lazy property fetches its value again on next access,
-      // and values assigned through the SecurityInstance or MetadataInstance setters are
-      // discarded.
+      // The user and the cache are always fetched again on next access. A context is fetched again
+      // only if it came from the factory, because the entity could not restore an assigned one.
       _currentUser = null;
       _localCache = null;
-      _metadataContext = null;
-      _securityContext = null;
+      _metadataContext.DropFetched();
+      _securityContext.DropFetched();
+    }
+
+    /// <summary>
+    /// Holds one context of an entity and remembers whether it was fetched or assigned.
+    /// </summary>
+    /// <remarks>
+    /// This is a struct so that a memberwise copy of an entity gets slots of its own. With a class,
+    /// assigning a context to the copy would change the source as well.
+    /// </remarks>
+    private struct ContextSlot<T> where T : class
+    {
+      private T _current;
+
+      private bool _isAssigned;
+
+      /// <summary>
+      /// The context held at the moment, or null if one has to be fetched.
+      /// </summary>
+      public T Current
+      {
+        get
+        {
+          return _current;
+        }
+      }
+
+      /// <summary>
+      /// Keeps a context that the entity fetched for itself, and returns it.
+      /// </summary>
+      public T KeepFetched(T context)
+      {
+        _current = context;
+        _isAssigned = false;
+        return context;
+      }
+
+      /// <summary>
+      /// Takes over a context chosen by a caller. Null empties the slot.
+      /// </summary>
+      public void Assign(T context)
+      {
+        _current = context;
+        _isAssigned = context != null;
+      }
+
+      /// <summary>
+      /// Empties the slot unless its context was assigned by a caller.
+      /// </summary>
+      public void DropFetched()
+      {
+        if (!_isAssigned)
+        {
+          _current = null;
+        }
+      }
     }
   }
 }
